The stuff row repeats itself in ways that make it easy to break. The two Init overloads carry identical bodies, so any change to how a row is set up must be made twice. The count text and the slider are refreshed through two helpers that take arguments every caller fills from the same fields. The balance indicator tests the threshold in three separate expressions. The row should have a single setup path, a single refresh path and one visibility test. What players see must stay exactly the same for every amount, limit and delta.

Today the row has two public Init overloads, one taking a CostElement and one taking a StuffType with an amount. Both set SType, _textTerm, _amount and _limit, call ResetBalanceStatus, and then call UpdateText and UpdateSlider. The only difference is where the stuff type and amount come from: the first reads costElement.Stuff and costElement.Amount, and the second takes them as arguments. That is seven statements copied line for line. Any new setup step, for example another field to reset on a reused row, has to go into both overloads, and forgetting one would leave the CostElement path behaving differently from the other.

The cleanest fix is to have the CostElement overload forward to the StuffType overload with costElement.Stuff, costElement.Amount and the limit. The signatures stay as they are. The research menu calls view.Init(element, 0) and still binds to the CostElement overload. The storage inspector passes a stuff type and an amount and still binds to the other one. The forwarded call passes a StuffType and two ints, so it resolves to the second overload and cannot recurse into itself.

The refresh helpers have a similar problem. UpdateText takes a term parameter, but every call passes _textTerm. UpdateSlider takes an amount parameter, but every call passes _amount, while the limit is read from the field. So the slider computes from a mix of a parameter and a field, which invites someone to pass a value that disagrees with what the text shows. Both Init and UpdateCount call the pair in the same order, text first and then slider. I want one parameterless private method that reads _amount, _limit and _textTerm and updates the count text, the localized term and the slider together. I am calling it Refresh. Both helpers are private, so nothing outside the class depends on their names or parameters.

I considered keeping UpdateText and UpdateSlider as two parameterless methods. Every caller needs both, always in the same order, so two methods would keep two call sites in sync for no gain. Merging them also keeps the existing comments next to the expressions they explain: the "5/20" example for the text and the float-cast note for the slider.

UpdateCount today sets the term again as well as the count and slider. Refresh keeps doing that, so the number of assignments to _stuffTextLocalized.Term does not change, and any relocalization the Localize component does on assignment happens as often as before.

The third duplication is in SetBalanceStatus. It calls Mathf.Abs(delta) twice. It compares against GLOBAL_STAT_UPDATE_THRESHOLD_1 once for visibility, then twice more with opposite signs to pick the color, and a fourth time in the sprite switch. The color expression checks delta > 3, then delta < -3, then falls back to the light color. That is the same threshold test as visibility, split by sign. I will compute the magnitude once and store the visibility result. The color then becomes: the light color when the indicator is hidden, otherwise positive when delta > 0 and negative when not. The sprite switch runs on the stored magnitude with the same three relational arms and the null default.

I need the new color selection to match the old one exactly. If the indicator is visible, |delta| > 3, so delta is either above 3 or below -3 and never zero. In that case, delta > 0 is equivalent to delta > 3, and delta not being positive is equivalent to delta < -3. If the indicator is hidden, both old conditions are false and the old code picked the light color, which is what the new code picks. Take delta -15: the magnitude is 15, visible is true, delta is not positive so the color is negative, and 15 falls past the threshold-3 arm (28) into the threshold-2 arm (12), giving the level 2 sprite. The y scale is -1. The old code gives the same result. Take delta 2: the magnitude is 2, the indicator is hidden, the color is light and the sprite is null, again as before. Delta 29 gives level 3, positive and a y scale of 1 in both versions.

The scale logic and the assignments to _statIcon.color and _stuffText.color are unchanged. ResetBalanceStatus stays as it is. I considered replacing it with SetBalanceStatus(0), but that would also null the sprite, flip the scale to -1 and retint the icon on a reused row. Those are hidden effects that differ from today, so I am leaving that method alone. The extreme input int.MinValue behaves the same either way, because Mathf.Abs is still called on the same value before anything else is set.

A few comments need checking. The doc comment on the thresholds still holds, because the switch arms and the visibility test use the same constants. The example comment at the top of SetBalanceStatus stays accurate. I will add a short summary on Refresh so readers know it is the single place where the count text, term and slider are written.

To verify, a test should initialise a row through each overload with the same type, amount and limit and compare the count text, term and slider value. For example, amount 5 with limit 20 should give "5/20" and 0.25 on both paths, and limit 0 should give the bare amount and a slider of 0. It should call UpdateCount and confirm the text and slider follow. It should also sweep SetBalanceStatus over the deltas around each boundary, namely -29, -28, -13, -12, -4, -3, 0, 3, 4, 12, 13, 28 and 29. For each it should check visibility, sprite, color and y scale against the values the current code produces.

@@ -49,14 +49,7 @@
     public StuffType SType { get; private set; }
 
     public void Init(CostElement costElement, int limit = 0) {
-        SType = costElement.Stuff;
-        _textTerm = SType.LocTerm();
-        _amount = costElement.Amount;
-        _limit = limit;
-        ResetBalanceStatus();
-
-        UpdateText(_textTerm);
-        UpdateSlider(_amount);
+        Init(costElement.Stuff, costElement.Amount, limit);
     }
 
     public void Init(StuffType stuff, int amount, int limit = 0) {
@@ -66,28 +59,26 @@
         _limit = limit;
         ResetBalanceStatus();
 
-        UpdateText(_textTerm);
-        UpdateSlider(_amount);
+        Refresh();
     }
 
-    private void UpdateText(string term) {
+    /// <summary>
+    /// Writes the current amount, limit and term to the count text, label and slider.
+    /// </summary>
+    private void Refresh() {
         // For example, amount 5 with limit 20 shows "5/20".
         _stuffCountText.text = _limit == 0 ? _amount.ToString() : _amount.ToString() + "/" + _limit.ToString();
-        _stuffTextLocalized.Term = term;
-    }
-
-    private void UpdateSlider(int amount) {
+        _stuffTextLocalized.Term = _textTerm;
         if (_capacitySlider != null) {
             // The float cast avoids integer division, so 5/20 gives 0.25. The limit check also
             // prevents dividing by zero.
-            _capacitySlider.value = _limit > 0 ? (float)amount / _limit : 0;
+            _capacitySlider.value = _limit > 0 ? (float)_amount / _limit : 0;
         }
     }
 
     public void UpdateCount(int amount) {
         _amount = amount;
-        UpdateText(_textTerm);
-        UpdateSlider(_amount);
+        Refresh();
     }
 
     public void SetColor(Color color) {
@@ -108,11 +99,13 @@
     public void SetBalanceStatus(int delta) {
         // For delta -15, the magnitude 15 shows the indicator, gives the negative color and the
         // level 2 sprite, and a y scale of -1.
-        _statParentObject.SetActive(Mathf.Abs(delta) > GLOBAL_STAT_UPDATE_THRESHOLD_1);
-        var color = delta > GLOBAL_STAT_UPDATE_THRESHOLD_1 ? ColorHelper.PositiveUIColor
-            : delta < -GLOBAL_STAT_UPDATE_THRESHOLD_1 ? ColorHelper.NegativeUIColor
-            : ColorHelper.LightUIColor;
-        _statIcon.sprite = Mathf.Abs(delta) switch {
+        var magnitude = Mathf.Abs(delta);
+        var visible = magnitude > GLOBAL_STAT_UPDATE_THRESHOLD_1;
+        _statParentObject.SetActive(visible);
+        var color = !visible ? ColorHelper.LightUIColor
+            : delta > 0 ? ColorHelper.PositiveUIColor
+            : ColorHelper.NegativeUIColor;
+        _statIcon.sprite = magnitude switch {
             > GLOBAL_STAT_UPDATE_THRESHOLD_3 => _statImageLevel3,
             > GLOBAL_STAT_UPDATE_THRESHOLD_2 => _statImageLevel2,
             > GLOBAL_STAT_UPDATE_THRESHOLD_1 => _statImageLevel1,
